The session object holds the state for one job but has no notion of a single run. Page, ScrollKe, the insert, update and ignored counters and the stop-scroll flag stay at whatever the previous run left. Any caller starting a new search must reset each field by hand, and it is easy to miss one. Nothing records when a run started or finished, or how many items it handled. The session should be able to start a run from a clean per-run state, refuse to start twice, close a run, and report its duration and processed total.

Today the class is a plain bag of properties. The constructor gives each field a default: Page and ScrollKe start at 1, TargetLimit at 10, the three counters at 0, and IsProcessing and IsStopScroll at false. After that, nothing in the class ever returns a field to those values. SetData only swaps the Results and Logs references and stamps LastUpdate. The session lives as long as the form that owns it, so a second search inherits the previous search's paging, its counters and a possibly raised stop flag. The only protection would be for every caller to reset each field itself before it starts.

What the form does with the session points the same way. It flips IsProcessing and TargetLimit directly and sets the debug and image flags from checkboxes. Each of those is a separate assignment at the call site, with nothing tying them together. A session that knows how to begin and end a run keeps those rules in one place, next to the state they govern.

I want a BeginRun that takes the keyword, category and limit for the new run. It stores them, null-safely, because the constructor treats an empty string as the "nothing" value for SearchKeyword and Category. It sets Page and ScrollKe back to 1, zeroes JmlInsert, JmlUpdate and JmlIgnored, and clears IsStopScroll. It stamps a start time, clears any previous finish time and sets IsProcessing to true. If IsProcessing is already true, it returns false and changes nothing. A second click on a start button then cannot wipe the counters of a run that is still going.

I leave the reference-typed state alone on purpose. The form builds its grids with Datas set to Session.Results and Session.Logs, and it later checks Log.Datas against Session.Logs. If BeginRun cleared or replaced those lists, the grid bindings would be disturbed behind the form's back. ListIds is passed to the save call together with Results, so it is probably configuration about where to save rather than per-run data. ListIdsStr probably belongs with it. Clearing either one is a decision the callers should make, so BeginRun does not touch Results, Logs, ListIds or ListIdsStr.

EndRun is the counterpart. It sets IsProcessing to false, stores LastProcess when a non-null value is given and stamps LastUpdate. It records the finish time only if a run was actually started and has not been finished yet. Calling it twice therefore keeps the first finish time. Calling it on a session that never went through BeginRun leaves RunStartedAt and RunFinishedAt null and does not invent a duration. Existing code that just assigns IsProcessing = false keeps working. The run times then simply stay open, and RunDuration keeps counting up to now, which is honest about what is known.

For reporting I add two read-only properties. JmlProcessed is the sum of the three counters. RunDuration is zero before any run, finish minus start after EndRun, and now minus start while a run is in progress. RunStartedAt and RunFinishedAt are nullable DateTime values rather than DateTime.MinValue, so "never started" is unambiguous. The constructor sets both to null explicitly, in its style of listing every field. All timestamps use DateTime.UtcNow, like the existing LastUpdate. The constructor comment says that LastUpdate comes from UtcNow "both here and in SetData", which stops being true once the run methods stamp it too, so I reword it to cover every writer. I also extend the constructor's summary to say that the run times start as null.

An example. Suppose a finished run left Page at 4, ScrollKe at 12, JmlInsert at 7, JmlIgnored at 3 and IsStopScroll at true. Under the present code, starting another search without manual resets scrolls from page 4 and reports 7 inserts before anything new happens. It may also stop at once because of the stale flag. After BeginRun("shoes", null, 25), Page and ScrollKe are 1, all counters and JmlProcessed are 0, Category is "", TargetLimit is 25, IsStopScroll is false and IsProcessing is true. A second BeginRun returns false, and the values stay as they were. After EndRun("done") with 5 inserts and 2 ignored items recorded, JmlProcessed reads 7 and RunDuration is fixed.

No existing member changes name, type or behaviour. SetData is untouched, and the constructor still stores cfg as given and creates the same empty lists. The test that adds two Lead objects to session.Results still sees them after the constructor. Tests should pin down several things. BeginRun resets paging, counters and the stop flag. It leaves the Results reference and its contents in place. It returns false and changes nothing while a run is in progress. EndRun sets the finish time only once. RunDuration is zero for a fresh session and non-negative after a full run.

@@ -32,11 +32,36 @@
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         public DateTime LastUpdate { get; set; }
+        public DateTime? RunStartedAt { get; set; }
+        public DateTime? RunFinishedAt { get; set; }
+
+        /// <summary>
+        /// Sum of the insert, update and ignored counters for the current or last run.
+        /// </summary>
+        public int JmlProcessed
+        {
+            get { return this.JmlInsert + this.JmlUpdate + this.JmlIgnored; }
+        }
+
+        /// <summary>
+        /// Time spent in the current run, or in the last finished run. Zero before any run starts.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                if (this.RunStartedAt == null)
+                    return TimeSpan.Zero;
+                DateTime end = this.RunFinishedAt ?? DateTime.UtcNow;
+                return end - this.RunStartedAt.Value;
+            }
+        }
 
 
         /// <summary>
         /// Page and ScrollKe start at 1, TargetLimit at 10, and the counters at zero. cfg is stored
-        /// exactly as given, so a null cfg stays null.
+        /// exactly as given, so a null cfg stays null. RunStartedAt and RunFinishedAt start as null
+        /// until BeginRun is called.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -61,9 +86,37 @@
             this.JmlInsert = 0;
             this.JmlUpdate = 0;
             this.JmlIgnored = 0;
-            // LastUpdate comes from DateTime.UtcNow both here and in SetData, so compare it only
-            // against UTC times.
+            this.RunStartedAt = null;
+            this.RunFinishedAt = null;
+            // LastUpdate and the run times always come from DateTime.UtcNow, here, in SetData and in
+            // the run methods, so compare them only against UTC times.
             this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a new run: stores the search parameters, puts Page and ScrollKe back to 1, zeroes
+        /// the counters, clears IsStopScroll and marks the session as processing. Results, Logs and
+        /// the id lists are left alone because other parts of the program hold those references.
+        /// Returns false, changing nothing, if a run is already in progress.
+        /// </summary>
+        public bool BeginRun(string keyword, string category, int targetLimit)
+        {
+            if (this.IsProcessing)
+                return false;
+            this.SearchKeyword = keyword ?? "";
+            this.Category = category ?? "";
+            this.TargetLimit = targetLimit;
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+            this.IsStopScroll = false;
+            this.RunStartedAt = DateTime.UtcNow;
+            this.RunFinishedAt = null;
+            this.LastUpdate = this.RunStartedAt.Value;
+            this.IsProcessing = true;
+            return true;
         }
 
         /// <summary>
@@ -77,5 +130,20 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Ends the current run: clears IsProcessing and stores lastProcess when it is not null. The
+        /// finish time is recorded only once, and only for a run started with BeginRun.
+        /// </summary>
+        public void EndRun(string lastProcess)
+        {
+            DateTime now = DateTime.UtcNow;
+            this.IsProcessing = false;
+            if (lastProcess != null)
+                this.LastProcess = lastProcess;
+            if (this.RunStartedAt != null && this.RunFinishedAt == null)
+                this.RunFinishedAt = now;
+            this.LastUpdate = now;
+        }
     }
 }
